Errors around the list of running agenda tests are misleading or absent. Finishing a test without a session id complains that "both" parameters must be set, although there is only one. Finishing an unknown session does not say which session, or whether any tests are registered at all. When two calls finish the same registered test at once, the one that removes nothing can stay silent. Registering a null detail is accepted and later breaks lookups with a NullReferenceException. Each case should be reported where it happens, with a message that identifies it, and a null detail should not be registered.

The three operations here share one static list, and two of them can fail in ways a person has to understand from the message alone. RemoveFinishedAgendaTest already sends its failures through CYVETOError.UserErrors, so the channel exists. What it says is the weak part: one text is wrong, one is too vague to act on, and two failures never reach the channel at all.

The wrong text is the one for a missing id. RemoveFinishedAgendaTest takes a single argument, sId, yet with DBGuid.Null it reports "RemoveFinishedAgendaTest musi mit nastaveny oba parametry.", which sends the reader looking for a second parameter that does not exist. The new text is "RemoveFinishedAgendaTest musi mit nastaveny parametr sId.". The condition that leads there stays the same, and nothing is removed in that case, as today.

The vague text is the one for an unknown session: it says the tested agenda was not found and stops. Two very different situations hide behind it. Either the id is wrong while other tests are registered, or the list is empty, which is what a process-wide static list looks like after its process restarts. I keep the existing sentence as the start of the message, so anyone who recognises it still does, and append the session id and the number of tests in the list. For an id S9 with two other tests registered, today's message names neither fact; the new one ends with "Session: S9, pocet testu v seznamu: 2.". With nothing registered it ends with 0.

The silent removal comes from the order of steps. The present code looks the entry up first, takes the lock only afterwards, and ignores what Remove returns. Suppose S1 is registered once and two calls finish it together. Both can get the same entry from GetTestAgenda, the first removes it, the second calls Remove on an entry that is gone, gets false, and returns as if it had succeeded. Run one after the other, the same two calls produce an error for the second, so the outcome depends on timing.

Checking the result of Remove alone would be enough to notice that case, but the count in the message would then need its own locked read. I prefer to put the lookup, the removal and the count in one locked section, so the message describes one consistent state of the list. Calling GetTestAgenda there is safe, because a C# lock can be entered again by the thread that holds it, and the ListTestAgend getter may take the same lock on first use. UserErrors is still called after the lock is released, as now, so whatever it does with the exception does not hold up other tests.

The null detail is the case where the error appears far from its cause. AddRuningAgendaTest appends whatever it gets and returns it. The predicate in GetTestAgenda then reads ta.SessionId for each entry, so with a list of S1, null, S2, looking up S1 still works, while looking up S2 or any unknown id throws a NullReferenceException. The caller who sees it did nothing wrong. In the new code a null argument is reported with the name of the method and the parameter and is not stored. If UserErrors returns normally, the method still returns the null it was given; whether it returns or throws has to be checked, but the list stays clean either way.

I considered making the predicate skip null entries instead. That would hide the symptom and leave the faulty registration unreported, so rejecting it at the door is better. I also leave two neighbouring cases alone. A session registered twice is still accepted, and a single removal still takes its first entry, because refusing the second would change a result that callers may rely on. A detail without a session id is still accepted too, since the id may be filled in after registration.

The generated-style callers reach these methods both directly and by name through CallProcedure.Invoke, so method names, parameters and return types must not move, and they do not. GetTestAgenda keeps returning null for an unknown session without reporting anything, because asking is not a failure. Its comment and the header description do need to say that a removal now searches under the lock, while a direct lookup still reads without it. One assumption remains: DBGuid probably formats itself as a readable id, which is worth confirming.

Tests should pin down that a null detail is reported and that a later lookup of an unknown session gives null instead of an exception. They should check that removing S1 twice reports the second call with its id and a count of 0, that DBGuid.Null yields the text naming sId, and that a normal add, lookup and removal reports nothing. For the timing case, a number of threads finishing the same single entry should give exactly one silent success and an error for every other call.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide list of test protocol details keyed by session id, with methods to add a
  * running test, find one and remove it when finished. The list is static, so every instance shares
- * it. Additions and removals lock on the typeof(List<cSVTestProtokolDetail>) object, while lookup
- * reads without a lock.
+ * it. Additions and removals lock on the typeof(List<cSVTestProtokolDetail>) object, and a removal
+ * also finds its entry under that lock. A lookup on its own reads without a lock.
+ * Adding a null detail, and removing without a session id or for a session that is not in the
+ * list, are reported through CYVETOError.UserErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
             // Find returns the first detail whose SessionId equals sId, or null when none matches.
             // If a session was added twice, only its first entry is found here and removed by
             // RemoveFinishedAgendaTest.
+            // A session that is not found is not reported here, the caller may only be asking.
+            // RemoveFinishedAgendaTest calls this under the lock, a direct call reads without it.
             cSVTestProtokolDetail temp = ListTestAgend.Find(delegate(cSVTestProtokolDetail ta) { return (ta.SessionId == sId).ToBoolean(); });
             return temp;
         }
@@ -52,9 +56,18 @@
         [MethodSingl]
         public cSVTestProtokolDetail AddRuningAgendaTest(cSVTestProtokolDetail testAgendaProtokolDetail)
         {
-            lock (typeof(List<cSVTestProtokolDetail>))//pozor nesahat oka
+            // A null entry would make every later search that reaches it fail on SessionId, so it is
+            // reported here and never gets into the list.
+            if (testAgendaProtokolDetail != null)
             {
-                ListTestAgend.Add(testAgendaProtokolDetail);
+                lock (typeof(List<cSVTestProtokolDetail>))//pozor nesahat oka
+                {
+                    ListTestAgend.Add(testAgendaProtokolDetail);
+                }
+            }
+            else
+            {
+                CYVETOError.UserErrors(new Exception("AddRuningAgendaTest musi mit nastaveny parametr testAgendaProtokolDetail."));
             }
             return testAgendaProtokolDetail;
         }
@@ -63,25 +76,35 @@
         public void RemoveFinishedAgendaTest(DBGuid sId)
         {
             // A DBGuid.Null id, or an id with no matching entry, is reported through
-            // CYVETOError.UserErrors and nothing is removed.
+            // CYVETOError.UserErrors and nothing is removed. For an unknown session the message
+            // gives the id and the number of tests in the list, so an empty list can be told from
+            // a wrong id.
             if (sId != DBGuid.Null)
             {
-                cSVTestProtokolDetail temp = GetTestAgenda(sId);
-                if (temp != null)
+                bool removed = false;
+                int testCount;
+                // Search and removal share one lock, so when two calls finish the same entry, only
+                // one of them removes it and the other one is reported.
+                lock (typeof(List<cSVTestProtokolDetail>))//pozor nesahat oka
                 {
-                    lock (typeof(List<cSVTestProtokolDetail>))//pozor nesahat oka
+                    cSVTestProtokolDetail temp = GetTestAgenda(sId);
+                    if (temp != null)
                     {
-                        ListTestAgend.Remove(temp);
+                        removed = ListTestAgend.Remove(temp);
                     }
+                    testCount = ListTestAgend.Count;
                 }
-                else
+                // Reported only after the lock is released.
+                if (!removed)
                 {
-                    CYVETOError.UserErrors(new Exception("Testovana agenda nebyla nalezena v seznamu testovanych agend."));
+                    CYVETOError.UserErrors(new Exception(string.Format(
+                        "Testovana agenda nebyla nalezena v seznamu testovanych agend. Session: {0}, pocet testu v seznamu: {1}.",
+                        sId, testCount)));
                 }
             }
             else
             {
-                CYVETOError.UserErrors(new Exception("RemoveFinishedAgendaTest musi mit nastaveny oba parametry."));
+                CYVETOError.UserErrors(new Exception("RemoveFinishedAgendaTest musi mit nastaveny parametr sId."));
             }
         }
     }
